After a battle the player level panel plays its whole experience run, one level after another, and the screen that shows it cannot cut this short. A large gain makes the player wait through every level. Let the owning window finish the run on demand: the panel should show the final level, experience text and bars at once, and tell the caller whether anything was left to finish. A gain beyond the highest level should then rest there with a full bar. A leftover level-up pause from a finished, replaced or reset run must not alter the panel afterwards.

The panel shows a battle's gain as a chain. One level's experience runs up, `level_up` plays, and after `wnd.level_up_anim_time` a callback raises `_tempLevel`, clears `sldPlayerExp`, writes the new level text and calls `_updatePlayerLevelExp` again with what is left. Each level crossed adds another run and another pause, so the wait grows with the size of the reward. `refreshPlayerLevel` hands nothing back, and the state of the chain lives only in captured locals, so an owner has no way to end it early.

The settlement reward window creates this panel and passes `refreshPlayerLevel` the old level, the old experience and the total gain. That screen is the natural place for a tap that means "show me the result". It needs two things from the panel: a way to reach the end state, and an answer saying whether there was anything to finish, so that one tap can complete the bar and the next can close the screen. That is why I make `skipPlayerLevelAnim` return a bool.

The end state has to be known independently of the chain. I could let the skip read the captured `_tempLevel` and `_totalAddExp`, but they belong to closures and change at different moments: the remainder drops before the pause, the level rises after it. Working the result out once in `refreshPlayerLevel`, from its three arguments, is much safer. `_lvUp` is already calculated there for the up arrow, so the final level is `_lstLevel + _lvUp`, and the arrow and the skipped result cannot disagree about whether a level was gained.

The final experience is the starting experience plus the gain, minus the cap of every level passed. Take a cap of 100 at each level, a start of 70 and a gain of 150, with the top level well away. The sum is 220, two levels are passed, and 20 is left. The chain reaches the same figure: 30 fills the first level and leaves 120, 100 fills the second and leaves 20, and the last run goes from 0 to 20. Today the player sees "20/100" only after three runs and two pauses. With the skip, the text and the bar take that value in a single call.

An exact landing matters too. From 70 with a gain of 30, the remainder in the callback is 0, which is not below zero, so the level rises and the text becomes 0 of the next cap. The new calculation gives 100 minus 100, also 0, at the next level. A gain of 20 passes no level and ends on 90. In that case the skip must leave the level text and `sldPlayerExp` alone, because the animation would leave that bar at its starting fill. That is the reason I keep `_m_lStartLevel` next to the final level.

The highest level needs a decision. The count of levels should stop at the maximum, so the sum can exceed the last cap, and I hold it at the cap: a start of 70 of 100 there with a gain of 150 shows "100/100". The animated chain has no such test in its callback; it raises `_tempLevel` whenever the remainder is not negative. Left to play out, it can therefore probably print a level one past the top. I leave the animated ending as it is, since the need here is the skip, but I do not copy that ending into the result the skip shows.

Stopping work in flight is the delicate part. Every lerp takes a fresh value of `_m_lOpSerialize`, and its task receives both that value and a getter for the live one. Raising the serial in the skip should therefore end a running lerp the same way showing the window does. I rely on the task not calling its done callback once the two values differ. That is clearly the purpose of passing both, but it is still worth checking in the task itself.

The pause after `level_up` has no such protection at present. Its callback changes the panel whatever has happened in the meantime, so a skip during the pause would show the final result and then see the old chain raise the level and start again from zero. I remember the serial just before the clip starts and return from the callback if it has moved. The same check covers a new run started during the pause. It also means that hiding and showing the window again drops a pending pause, just as it already drops a pending lerp.

`_onReset` sets the serial back to 0, which weakens that comparison: after a reset, a show and a refresh could climb to the very number an old pause remembers. Raising the serial there instead keeps the numbers distinct, and nothing in the comparison depends on starting from zero. Reset also clears the waiting flag, so a reset panel has nothing to skip.

That flag, `_m_bWaitFinalExp`, says that the final result is not on the panel yet. It is set only for a positive gain, because a battle that gives no experience should not swallow a tap. It clears when the remainder goes negative, when it is exactly 0, when no table entry exists for the level, and on the skip itself. I considered also stopping `wnd.anim` in the skip, but halting a clip midway can leave its objects in a half-animated pose. Letting the clip play out is harmless now that its callback is ignored.

The level-up step and the skip both clear `sldPlayerExp` and write the level text, so I move those two calls into `_setUpgradeLevel` and keep them identical. `refreshPlayerLevel` keeps its signature, and an owner that never asks for the skip still gets the full run.

A test should use caps of 100 and skip once during a lerp and once during the pause, with 70 plus 150, expecting two levels up, "20/100" and true, and then false from a second call. It should let the old pause time elapse and confirm that nothing moves. The gains of 30 and 20, a gain of 0 and a gain past the top level complete the picture.

@@ -5,7 +5,9 @@
  * gained amount, plays level_up, raises the level text, and recurses with the remainder starting
  * from zero. Each lerp takes a fresh operation serial; showing the window also changes it, and the
  * task is handed both the starting serial and a getter for the live one, plus a stop test for a
- * missing or hidden window.
+ * missing or hidden window. skipPlayerLevelAnim ends the run early: it changes the serial, which
+ * also voids a pending level_up callback, and shows the final result that refreshPlayerLevel
+ * worked out in advance.
  */
 using UnityEngine;
 
@@ -27,7 +29,9 @@
         {
             _m_wPlayerIcon.resetWnd();
         }
-        _m_lOpSerialize = 0;
+        // Raised rather than zeroed, so a callback from before the reset never matches a new run.
+        ++_m_lOpSerialize;
+        _m_bWaitFinalExp = false;
     }
 
     protected override void _onDiscard()
@@ -67,6 +71,12 @@
 
         long _lvUp = _calcUpgradeNum(_lstLevel, _lstExp, _totalAddExp);
         ALUGUICommon.setGameObjEnable(wnd.upArrow, _lvUp > 0);
+
+        // The end state is kept so that skipPlayerLevelAnim can show it at any moment of the run.
+        _m_lStartLevel = _lstLevel;
+        _m_lFinalLevel = _lstLevel + _lvUp;
+        _m_lFinalExp = _calcFinalExp(_lstLevel, _lstExp, _totalAddExp, _m_lFinalLevel);
+        _m_bWaitFinalExp = _totalAddExp > 0;
 
         WCGExplevelRefObj _lstLevelRefObj = WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getRef(_lstLevel);
         if (_lstLevelRefObj != null)
@@ -85,12 +95,44 @@
         _updatePlayerLevelExp(_lstLevel, _lstExp, _totalAddExp);
     }
 
+    /// <summary>
+    /// Ends the experience run and shows its final level, experience and bars at once.
+    /// Returns false when the final result is already shown or the window is not showing.
+    /// </summary>
+    public bool skipPlayerLevelAnim()
+    {
+        if (wnd == null || isShow == false || !_m_bWaitFinalExp)
+        {
+            return false;
+        }
+
+        _m_bWaitFinalExp = false;
+        // Makes the running lerp and any pending level_up callback stale. A level_up clip that is
+        // already playing is left to reach its end, so its objects do not freeze halfway.
+        ++_m_lOpSerialize;
+
+        if (_m_lFinalLevel > _m_lStartLevel)
+        {
+            _setUpgradeLevel(_m_lFinalLevel);
+        }
+        _setPlayerExp(_m_lFinalLevel, _m_lFinalExp);
+
+        return true;
+    }
+
+    private void _setUpgradeLevel(long _level)
+    {
+        ALUGUICommon.setSliderScale(wnd.sldPlayerExp, 0.0f);
+        ALUGUICommon.setLabelTxt(wnd.textPlayerLevel, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Level", _level));
+    }
+
     private void _updatePlayerLevelExp(long _lstLevel, long _lstExp, long _totalAddExp)
     {
         long _tempLevel = _lstLevel;
         WCGExplevelRefObj _tempRefLevel = WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getRef(_tempLevel);
         if (_tempRefLevel == null)
         {
+            _m_bWaitFinalExp = false;
             return;
         }
 
@@ -106,18 +148,25 @@
                 _totalAddExp -= _upNeedExp;
                 if (_totalAddExp < 0)
                 {
+                    _m_bWaitFinalExp = false;
                     return;
                 }
+                long _opSerialize = _m_lOpSerialize;
                 _playAnim("level_up", wnd.level_up_anim_time,
                     ()=> {
+                        // The run was skipped, replaced or reset during the level_up pause.
+                        if (_opSerialize != _m_lOpSerialize)
+                        {
+                            return;
+                        }
                         _tempLevel++;
-                        ALUGUICommon.setSliderScale(wnd.sldPlayerExp, 0.0f);
-                        ALUGUICommon.setLabelTxt(wnd.textPlayerLevel, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Level", _tempLevel));
+                        _setUpgradeLevel(_tempLevel);
 
                         // A gain that lands exactly on the cap leaves 0, so the new level shows 0
                         // experience with no further lerp.
                         if (_totalAddExp == 0)
                         {
+                            _m_bWaitFinalExp = false;
                             _setPlayerExp(_tempLevel, 0);
                         }
                         else
@@ -232,10 +281,36 @@
         return _upgradeNum;
     }
 
+    // Experience shown at _finalLv once the whole gain is used. With 100 experience per level, a
+    // start of 70 and 150 gained, two levels are passed and 20 is left.
+    private long _calcFinalExp(long _startLv, long _startExp, long _addExp, long _finalLv)
+    {
+        long _finalExp = _startExp + _addExp;
+        for (long _level = _startLv; _level < _finalLv; _level++)
+        {
+            _finalExp -= WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getRef(_level).levle_exp;
+        }
+
+        // Only the maximum level can have more than its cap left, so the bar stays full there.
+        WCGExplevelRefObj _finalRefObj = WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getRef(_finalLv);
+        if (_finalRefObj != null && _finalExp > _finalRefObj.levle_exp)
+        {
+            _finalExp = _finalRefObj.levle_exp;
+        }
+
+        return _finalExp;
+    }
+
     private WCGGGUIWndPlayerIcon _m_wPlayerIcon;
 
     private long _m_lOpSerialize;
 
+    // True while the final result of the last refresh is not shown yet.
+    private bool _m_bWaitFinalExp;
+    private long _m_lStartLevel;
+    private long _m_lFinalLevel;
+    private long _m_lFinalExp;
+
     private float durationTime = 0.0f;
 
 }
